When the settings form activates, the loading of the enable flag, URL, registration code, synchronous mode and name-from-file-name settings repeats the same steps five times: reset the control, look up the property, check that it exists, copy the value. The fallback for a missing property is also split between baseline resets at the top of the method and control resets further down, so a new setting can easily miss one of them. Please simplify this so each of these settings is loaded in one place, fallback included. What the form displays and the old values it reports must stay the same.

ActivateRoutine fills the form from the current object. For five settings, namely IntegrationEnabled, URL, Edrpou, SynchronizationMode and GenerateDocumentNameFromFileName, it follows one pattern. It resets the control, fetches an IObjectPropertyHolder from ObjectHolder, tests that the holder is not null and that Exists is true, and then uses a chained assignment to put the stored value into both the baseline field and the control. The only real differences between the five copies are the tag, the baseline field, the target control and whether the value is a bool or a string.

The awkward part is that the fallback for a missing property lives in two places. The baselines _URL, _Edrpou, _Enabled, _SyncMode and _NameFromFileName are cleared near the top of the method, while the matching controls are cleared much later, just before each lookup. The code is correct today, but only because both halves are present for every setting. If someone adds a setting and forgets the reset at the top, the baseline keeps the value from the previously viewed object while the control shows the default.

I want each load to be a single statement that always assigns both targets. Two small static readers are enough: _ReadBool returns the stored flag or false, and _ReadString returns the stored text or null. Because the chained assignment then runs whether or not the property exists, the separate resets for these five settings have nothing left to do.

The readers take the IObjectPropertyHolder rather than the tag. The lookup through base.ObjectHolder stays at the call site, next to the baseline and control it feeds, so the helpers need no instance state and I don't have to commit to a parameter type for the tags. I also considered one generic loader that takes setter delegates, but with only two value types it would be harder to read than the repetition it replaces.

The string case needs care. Today a missing URL leaves _URL as null and the text box as an empty string, and those are different values. A C# assignment expression yields the assigned value, not whatever the property getter returns afterwards, so in _URL = _URLTextBox.Text = _ReadString(...) a null result reaches _URL as null. The WinForms Text setter turns null into an empty string, so the box still shows nothing. Returning String.Empty from _ReadString would look tidier, but it would change the baseline, which is probably passed on as the old value when the user edits the text.

Take an object whose Edrpou property exists with the value "12345". The present code sets the box to empty, then sets both _Edrpou and the box to "12345"; the new statement sets both to "12345" directly. If the next object has no such property, the present code leaves _Edrpou null from the early reset and the box empty from the later one. Under the new code _ReadString returns null, so _Edrpou is null and the box is empty again.

The flags work the same way. Suppose the previous object had SynchronizationMode set to true and the current one lacks it. Today _SyncMode is cleared at the top and the checkbox is cleared before the lookup, so both end up false. With _ReadBool the condition stops at the null or Exists test, returns false, and both targets receive false in one statement. A property that exists and stores false gives the same result, as it does now.

Two things stay as they are on purpose. The first _CheckBoxEnable.Checked = false near the top remains, because _UpdateState can be called before the enable flag is loaded and it probably reads that checkbox. Only the second reset, right before the flag is read, becomes redundant. The department picker also keeps its own handling: its empty value is null while its baseline is OID.Unspecified, so a single chained assignment cannot express it, and _UseOtherDepartmentID still needs its reset at the top.

Apart from _CheckBoxEnable, the controls for these settings no longer pass through an intermediate cleared state, so a checkbox going from true to true does not flip on the way. That has no effect on this form's own handlers, since _UnAdviseOnEvents runs before any loading and they are reattached only after every control holds its value. The method's summary says that every baseline is reset, which would no longer describe the code, so it has to say that each baseline is assigned on every activation.

A test should activate the form for an object that has all five properties and then for one that has none. After the second activation the checkboxes should be unchecked and the text boxes empty, and a following edit should report null as the old text and false as the old flag. It should also cover a property that exists and stores false, and a null holder, since both must give false. A third activation with the first object should bring its stored values back.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Handlers are detached first so that filling the controls below does not reach
-        /// ProcessValueChanged as if the user had edited them. Every baseline is reset so that a
-        /// property missing on this object does not keep a value loaded for a previous one.
+        /// ProcessValueChanged as if the user had edited them. Every baseline is assigned on each
+        /// activation, so a property missing on this object does not keep a previous one's value.
         /// </summary>
         protected override void ActivateRoutine()
         {
@@ -97,12 +97,7 @@
             this._UnAdviseOnEvents();
 
             _CheckBoxEnable.Checked = false;
-            _URL = null;
-            _Edrpou = null;
-            _Enabled = false;
             _UseOtherDepartmentID = OID.Unspecified;
-            _SyncMode = false;
-            _NameFromFileName = false;
             // If the category has no such attribute the picker is left unconfigured; otherwise it
             // is given the current object's id as an item to hide, and _UpdateState still rejects
             // choosing it.
@@ -126,31 +121,12 @@
                 _ErrorProvider.SetError(_CheckBoxEnable, String.Format(Resource.NotRegistrationFolderErrorText, base.ObjectHolder.DisplayName));
                 _UpdateState();
             }
-            _CheckBoxEnable.Checked = false;
-            // Each block below resets its control, then, only if the property exists, copies the
-            // stored value into both the baseline and the control with one chained assignment; a
-            // missing property leaves false, null or Unspecified.
-            IObjectPropertyHolder propEnableEDI = base.ObjectHolder[SchemaEDI.Settings.IntegrationEnabled.Tag];
-            if (propEnableEDI != null && propEnableEDI.Exists)
-            {
-                _Enabled = _CheckBoxEnable.Checked = propEnableEDI.BoolValue;
-            }
-
-            // URL
-            _URLTextBox.Text = String.Empty;
-            IObjectPropertyHolder propUrlEDI = base.ObjectHolder[SchemaEDI.Settings.URL.Tag];
-            if (propUrlEDI != null && propUrlEDI.Exists)
-            {
-                _URL = _URLTextBox.Text = propUrlEDI.StringValue;
-            }
-
-            // EDRPOU
-            _EDRPOUTextBox.Text = String.Empty;
-            IObjectPropertyHolder propEDRPOUEDI = base.ObjectHolder[SchemaEDI.Settings.Edrpou.Tag];
-            if (propEDRPOUEDI != null && propEDRPOUEDI.Exists)
-            {
-                _Edrpou = _EDRPOUTextBox.Text = propEDRPOUEDI.StringValue;
-            }
+            // Flags and texts go into both the baseline and the control with one chained
+            // assignment; a missing property gives false, or null, which a text box shows as empty.
+            _Enabled = _CheckBoxEnable.Checked = _ReadBool(base.ObjectHolder[SchemaEDI.Settings.IntegrationEnabled.Tag]);
+            _URL = _URLTextBox.Text = _ReadString(base.ObjectHolder[SchemaEDI.Settings.URL.Tag]);
+            _Edrpou = _EDRPOUTextBox.Text = _ReadString(base.ObjectHolder[SchemaEDI.Settings.Edrpou.Tag]);
+
             // A null picker value means no other department, matching the Unspecified baseline.
             _OtherDepartment.Value = null;
             IObjectPropertyHolder propUseDepartment = base.ObjectHolder[SchemaEDI.Settings.UseDepartmentSettings.Tag];
@@ -161,21 +137,11 @@
             }
 
             // Синхронно взаимодействовать с RegistryModule
-            _CheckBoxEnableSyncMode.Checked = false; // сбросим галку "Синхронно взаимодействовать с RegistryModule"
-            IObjectPropertyHolder propEnableSyncMode = base.ObjectHolder[SchemaEDI.Settings.SynchronizationMode.Tag];
-            if (propEnableSyncMode != null && propEnableSyncMode.Exists)
-            {
-                _SyncMode = _CheckBoxEnableSyncMode.Checked = propEnableSyncMode.BoolValue;
-            }
+            _SyncMode = _CheckBoxEnableSyncMode.Checked = _ReadBool(base.ObjectHolder[SchemaEDI.Settings.SynchronizationMode.Tag]);
 
             // Генерировать имя документа, используя имя выгружаемого файла
-            _NameFromFileNameCheckBox.Checked = false;
-            IObjectPropertyHolder propGenerateDocumentNameFromFileName =
-                base.ObjectHolder[SchemaEDI.Settings.GenerateDocumentNameFromFileName.Tag]; 
-            if (propGenerateDocumentNameFromFileName != null && propGenerateDocumentNameFromFileName.Exists)
-            {
-                _NameFromFileName = _NameFromFileNameCheckBox.Checked = propGenerateDocumentNameFromFileName.BoolValue;
-            }
+            _NameFromFileName = _NameFromFileNameCheckBox.Checked =
+                _ReadBool(base.ObjectHolder[SchemaEDI.Settings.GenerateDocumentNameFromFileName.Tag]);
 
             // Reattached only after every control holds its loaded value, so later changes come
             // from the user or from the cross-resets in the handlers.
@@ -185,6 +151,22 @@
             _ErrorProvider.SetError(_OtherDepartment, string.Empty);
 
             _UpdateState();
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or false when the holder is null or the property is missing.
+        /// </summary>
+        private static bool _ReadBool(IObjectPropertyHolder property)
+        {
+            return property != null && property.Exists && property.BoolValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when the holder is null or the property is missing.
+        /// </summary>
+        private static string _ReadString(IObjectPropertyHolder property)
+        {
+            return property != null && property.Exists ? property.StringValue : null;
         }
 
         /// <summary>
